A recruitment site that has just been loaded gets its enemies, recruits and goods requirements back only in a delayed step. If the site is serialized again before that step, the stored lists are overwritten from collections that are not filled yet, and the site loses its conditions and its recruits. In the same window it can report its requirements as met. Until its data is back, a site should keep what was stored and count as not ready. Collections handed to it directly must not be replaced by a late restore, and a failed restore must not cost the saved data.

OnAfterDeserialize only schedules the real work: OnDelayedDeserialize later turns the stored strings back into enemies, recruits and the requirement dictionary. Between those two calls the object exists, but its live collections do not yet reflect the save. On a freshly created component they are most likely just empty. Nothing in the class records that it is in this state, so every other method treats the live collections as the truth.

The worst consequence is in OnBeforeSerialize. It writes ValidEnemiesToDefeat and ValidActorsToRecruit straight into _enemiesToDefeat and _actorsToRecruit, and the requirement lists are presumably rebuilt the same way further down. Unity may call this callback whenever it serializes the object, not only when the player saves. If that happens before the delayed step, the only good copy of the data is replaced by nothing, and the delayed step then faithfully restores nothing.

Take a site stored with one living enemy and a requirement of 10 planks. Under the present lines, serializing it early leaves _enemiesToDefeat empty, the delayed step yields no enemies, and with the requirements lost as well RequirementsMet returns true over an empty dictionary. With the new lines OnBeforeSerialize returns at once, the stored enemy and the count of 10 survive, and the delayed step restores both. RequirementsMet has the same gap without any serialization: asked during the window, it sees empty collections and answers true, whereas it now answers false until the data is back.

I track the window with a single flag, restorePending, set first thing in OnAfterDeserialize and cleared once the live collections are filled. Guessing from emptiness instead would be wrong, because a site with no requirements and no living enemies is legitimate; the existing comment in RequirementsMet says as much. Restoring immediately inside the callback is no option either, since actor references are deliberately resolved later. The flag is marked NonSerialized because it describes this instance at this moment and must never reach saved data, so the stored format stays as it is.

InitLists needs a matching rule. If a site is instantiated, which can trigger OnAfterDeserialize, and then receives its collections through InitLists, the scheduled restore can still fire and replace them with whatever the stored lists held. Clearing the flag in InitLists makes the supplied collections authoritative, and OnDelayedDeserialize returns early when nothing is pending. That also matters for saving: without it, a site set up through InitLists whose delayed step has not run would keep skipping its own serialization. If the object is deserialized again afterwards, the flag is set again and the newer stored data wins, as it should.

Several deserializations before the delayed step are harmless. The first scheduled call reads the latest stored lists and clears the flag, and any further one finds nothing to do.

The restore itself can fail, because Dictionary.Add throws when two stored names resolve to the same type. Today that leaves goodRequirements partly filled, which makes the site easier than it was, and a later save could write that shortened set. I build the dictionary in a local variable and assign it only when complete, then clear the flag last. After a failure the site therefore stays locked and its stored lists stay untouched. I am not merging such duplicates here: whether counts should be added or the larger one kept is a design question, and the exception should still surface. The visible cost is that a site in that state can no longer be recruited, which I prefer to handing it over on half its conditions.

The recruiting panel takes its readiness from RequirementsMet, so it simply shows the site as not ready for that short time. A test should deserialize a site with one enemy and one requirement, serialize it before the delayed step, and check that both come back afterwards and that RequirementsMet is false in between. A second should call InitLists between deserialization and the delayed step and expect the supplied collections to remain. A third should store two names for one type and check that the stored lists survive the exception and a following serialization.

@@ -38,6 +38,10 @@
     [SerializeField] List<string> _requirementKeys;
     [SerializeField] List<int> _requirementValues;
 
+    // True from OnAfterDeserialize until the live collections are filled again, either by the
+    // delayed restore or by InitLists. In that window only the stored lists above can be trusted.
+    [NonSerialized] bool restorePending;
+
     /// <summary>
     /// Null entries and dead actors are skipped, so a dead enemy counts as defeated.
     /// </summary>
@@ -66,7 +70,12 @@
 
     public bool RequirementsMet()
     {
-        // An empty requirement dictionary combined with no living enemies makes this true.
+        // Until the restore has run, the live collections say nothing about the site, and empty
+        // ones would pass both checks below.
+        if (restorePending) {
+            return false;
+        }
+        // Otherwise an empty requirement dictionary combined with no living enemies makes this true.
         return goodRequirements.All(RequirementMet) && ValidEnemiesToDefeat.Count()==0;
     }
 
@@ -86,9 +95,17 @@
         this.actorsToRecruit = actorsToRecruit;
         this.enemiesToDefeat = enemiesToDefeat;
         this.goodRequirements = goodRequirements;
+        // The collections given here replace stored ones, so a restore that is still scheduled
+        // must not overwrite them.
+        restorePending = false;
     }
 
     public void OnBeforeSerialize () {
+        // The stored lists are still the only complete copy; writing the live collections now
+        // would wipe them before they are read.
+        if (restorePending) {
+            return;
+        }
         // Only living enemies and recruits are written, so dead ones are dropped from the save.
         SerializationUtil.MonoBehaviourListToString(ValidEnemiesToDefeat, ref _enemiesToDefeat);
         SerializationUtil.MonoBehaviourListToString(ValidActorsToRecruit, ref _actorsToRecruit);
@@ -101,6 +118,7 @@
         }
     }
     public void OnAfterDeserialize () {
+        restorePending = true;
         this.Inject();
         // Actor references are resolved later through DelayedDeserializationBehaviour rather than
         // inside this callback.
@@ -108,13 +126,20 @@
     }
 
     void OnDelayedDeserialize () {
+        // InitLists or an earlier scheduled restore has already filled the collections.
+        if (!restorePending) {
+            return;
+        }
         SerializationUtil.StringToMonoBehaviourList<ActorCC>(_enemiesToDefeat, ref enemiesToDefeat);
         SerializationUtil.StringToMonoBehaviourList<ActorCC>(_actorsToRecruit, ref actorsToRecruit);
-        goodRequirements = new Dictionary<ObjectType, int>();
+        var restoredRequirements = new Dictionary<ObjectType, int>();
         // Rebuilds the pairs by index; Dictionary.Add throws if two stored names resolve to the
-        // same type.
+        // same type. restorePending then stays set, which keeps the site locked and its stored
+        // lists intact.
         for (int i = 0; i < _requirementKeys.Count(); i++) {
-            goodRequirements.Add(objectTypeRepo.Get(_requirementKeys[i]),_requirementValues[i]);
+            restoredRequirements.Add(objectTypeRepo.Get(_requirementKeys[i]),_requirementValues[i]);
         }
+        goodRequirements = restoredRequirements;
+        restorePending = false;
     }
 }
